Several sign-in, online-gift and login-reward tests cover taps that must not reach the server, yet never check it. A make-up tap that sends its request before the player confirms still passes, and so does a make-up refused for lack of diamonds, or an early tap on the final online prize, that shows its tip and sends a request anyway. The greyed buttons of the next online gift and of login day 5 are never tapped. These cases should fail when such a tap sends anything, and consecutive make-ups should each need their own confirmation.

The sign-in case taps btnRetroact, reads the text of the confirm panel, presses btnOK and then expects a 130 request of type 1. Nothing looks at the network between the tap and the press. The order the player relies on, ask first and spend afterwards, is therefore assumed and not tested, although diamonds are at stake.

Take a client that sends 130 with type 1 as soon as btnRetroact is tapped and still opens the confirm panel. Under the present lines the text matches, btnOK is pressed, the read finds a 130 whose type is 1, and the assertion holds. The premature request is simply taken for the confirmed one. With the new lines the same client fails at the tap, because the game is already waiting for a reply before btnOK has been touched.

The refusals have the same hole. The make-up with too few diamonds is judged by "Notice #10" and by the absence of a ConfirmPanel, and the final online prize by "Notice #3031". A tip proves that the player is told something; it does not prove that no request went out with it. If the final prize tapped too early shows its tip and also sends a claim, the current check passes, and the claim read further on would probably accept that stray request. The new check stops at the tap itself.

The login-reward case already has the right idea: after tapping btnGet on day 4 it asserts that NetworkManager's isWaiting is false. I build on that signal because the file trusts it already and it needs no further access to the game. Trying to read a request that should not exist looks less attractive, since I would first have to check how such a read behaves on an empty queue. The day 4 check does have one limit, though: it looks only after the tap, so it says nothing about the state the tap started from.

So I put the check into one small helper, SendsNothing, which takes the tap as an action. It asserts that the game is not waiting, runs the tap, and asserts the same again, with a different message for each side. The first assertion keeps a leftover request from being blamed on the tap. It also has a consequence in the diamonds case: the sign-in made earlier there probably still lacks its own reply, so I deliver 2130 just before the refused tap. The role's data is not touched by that line, and the tip and missing-panel assertions stay as they are.

Two greyed buttons are checked for being disabled but never pressed. The second online gift has its collider asserted as off, and login day 5 has isEnabled asserted as false, while only day 4 gets an actual tap. I tap both through the helper, and I move day 4 onto it as well, which keeps its old assertion and adds the one before the tap. For the online gift I tap the greyed button before the final prize, so that "Notice #3031" is still read straight after the tap that should cause it.

One make-up in a test cannot show that the question is asked every time. A client that remembers the first consent would look correct. I therefore add a case that starts with signInDays 1, signInBuDays 2 and 300 diamonds. The first tap must send nothing, btnOK must send type 1, and the pushed cache then says signInDays 2, signInBuDays 1 and 290 diamonds, so the month label should read "Month status #3058: 2". The second tap must again send nothing until its own btnOK. A client that skips the second question is caught at that second tap.

I leave the price of the second make-up out of the assertions, because the 10 diamonds in the existing text belong to the first one and the next may well cost something else. With 290 diamonds left it should be affordable either way. Everything here is test code, so the game itself does not change, and no existing expectation is removed or weakened. The helper relies on isWaiting being set as soon as a request goes out, which the day 4 check already takes for granted.

@@ -22,6 +22,15 @@
     static CacheUnit Roler(CacheRoler roler)
     {
         return new CacheUnit() { optType = 2, roler = roler };
+    }
+
+    // A tap that must leave the server alone: the game waits for a reply once it has sent a request, so it waits
+    // for none after the tap; nor before it, or an earlier request would be taken for the tap's.
+    static void SendsNothing(System.Action tap)
+    {
+        Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting, "an earlier request has no reply yet");
+        tap();
+        Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting, "the tap sent a request");
     }
 
     // The sign button sends 130 (type 0); the cache the server pushes marks the day signed, the labels and
@@ -50,11 +59,34 @@
         Assert.Equal(QianDao_HuoDeState.signNoVip, popup.state);
         Assert.Equal(new object[] { BoxRewardType.gold, 500 }, (object[])popup.reward);
 
-        Click(QianDao + "btnRetroact");
+        SendsNothing(() => Click(QianDao + "btnRetroact"));
         ConfirmPanel confirm = Last<ConfirmPanel>();
         Assert.Equal("Make up a missed day for 10 diamonds?", confirm.txtDesc.text);
         Player.Step();
         UICamera.Click(confirm.btnOK);
+        Assert.Equal(1, ReadRequest<SignInRequest>(130).type);
+        Close();
+    }
+
+    // Each make-up is confirmed on its own: the second tap asks again and sends nothing before its OK.
+    [Fact]
+    public void EachMakeUpAsksBeforeItSends()
+    {
+        EnterMainScene(Roler(new CacheRoler() { signInDays = 1, signIned = 1, signInBuDays = 2, diamond = 300 }));
+        OpenWelfareTab(2);
+        QianDaoPanel panel = Last<QianDaoPanel>();
+        SendsNothing(() => Click(QianDao + "btnRetroact"));
+        Player.Step();
+        UICamera.Click(Last<ConfirmPanel>().btnOK);
+        Assert.Equal(1, ReadRequest<SignInRequest>(130).type);
+        Reply(2015, new CacheResponse() { cache = { Roler(new CacheRoler() { signInDays = 2, signInBuDays = 1, diamond = 290 }) } });
+        Reply(2130, new SignInResponse());
+        Assert.Equal("Month status #3058: 2", panel.labMonthStatus.text);
+        Player.Step();
+
+        SendsNothing(() => Click(QianDao + "btnRetroact"));
+        Player.Step();
+        UICamera.Click(Last<ConfirmPanel>().btnOK);
         Assert.Equal(1, ReadRequest<SignInRequest>(130).type);
         Close();
     }
@@ -78,7 +110,8 @@
         Assert.Equal(QianDao_HuoDeState.signNoVip, popup.state);
         Assert.Equal(1, popup.needVipLevel);
 
-        Click(QianDao + "btnRetroact");
+        Reply(2130, new SignInResponse());
+        SendsNothing(() => Click(QianDao + "btnRetroact"));
         Assert.Equal("Notice #10", LastTip());
         Assert.Null(Last<ConfirmPanel>());
         Close();
@@ -118,7 +151,8 @@
         Assert.True(items[0].btnGet.GetComponent<Collider>().enabled);
         Assert.False(items[1].btnGet.GetComponent<Collider>().enabled);
 
-        Click(Online + "btnFinal");
+        SendsNothing(() => UICamera.Click(items[1].btnGet));
+        SendsNothing(() => Click(Online + "btnFinal"));
         Assert.Equal("Notice #3031", LastTip());
 
         UICamera.Click(items[0].btnGet);
@@ -253,10 +287,10 @@
         Click(LoginReward + "tabs/day5");
         Assert.Equal("Text #3173: 2", panel.labBtnGet.text);
         Assert.False(panel.btnGet.GetComponent<UIButton>().isEnabled);
+        SendsNothing(() => Click(LoginReward + "btnGet"));
         Click(LoginReward + "tabs/day4");
         Assert.Equal("Text #3172", panel.labBtnGet.text);
-        Click(LoginReward + "btnGet");
-        Assert.False(UnitySingleton<NetworkManager>.Instance.isWaiting);
+        SendsNothing(() => Click(LoginReward + "btnGet"));
         Close();
     }
 
